A prompt that spends gold or hero points is stored only as loose pieces: a template with bracketed tokens, a set of question texts, and numbered action kinds that match the questions by name alone. Whoever shows such a prompt has to pair kind with question and fill every token by hand, and the show-only kind has no question at all. Please let callers get the finished prompt text from the action kind, the type label, the cost and the amount held. Show-only should give just the held-amount line, and an unknown kind should fail clearly. Existing constants must keep their values.

The spending prompt is a constant, LOST_SEL_TEXT, with four bracketed tokens in it: type, amount to spend, question and amount held. Beside it sit the LOST_AC_KIND numbers, and the questions are separate strings whose names end the same way as the kinds. Nothing in the class connects a number to its question. The class comment says as much: it holds only const members.

That leaves two jobs to whoever shows a prompt. One is the choice of question for a kind, which probably means a switch or a table kept somewhere else. The other is the substitution itself, where the type token stands twice in the template and every token has to be covered. If one is forgotten, the player reads something like 【所持】 in the window, and the compiler has no way to notice.

LOST_AC_KIND_SHOW_ONLY makes this more awkward. Its own comment says that it has no question counterpart by name. The full template is therefore the wrong shape for it: filling the question slot with nothing still leaves a sentence about spending and an empty middle line. What makes sense for a kind that only shows something is the last line of the template, the one with the held amount, and today that line exists only as the tail of a longer string.

So I want two static methods next to the kinds. GetLostSelActionText turns a kind into its question, and GetLostSelText returns the finished prompt from kind, type label, cost and held amount. They belong in this class because the tokens, the questions and the kinds are all defined here, and someone who adds a kind then finds the place to extend right below it. I also put a sentence in the comment on the kinds that says a new one needs a case there.

The comment on the kinds points out that they can index a seven-entry table, which suggests an array of questions. I prefer a switch. A static array would be the first piece of state in the class, its contents could be overwritten from outside even if the field were readonly, and its correctness would hang on the order of entries. With case labels each kind stands beside its question by name, so a wrong pairing is easy to spot when reading.

For the show-only form I give the held-amount line its own constant, LOST_SEL_TEXT_NOW, and build LOST_SEL_TEXT from it, so the wording is written once. The template's value has to come out identical. At present it ends in a line break, 所持, the type token, a full-width colon and the held token. Afterwards the line break stays in LOST_SEL_TEXT and the rest comes from the new constant, which joins to the same characters. Both remain const, so any code that does its own replacing on the template goes on getting the same text.

Take kind 5, LOST_AC_KIND_EXP, with the label GOLD, a cost of 100 and 2500 held. Under the present lines the class offers only the template, still reading 【種類】 を 【消費】 消費して on its first line. GetLostSelText gives "GOLD を 100 消費して", then "もう１度 EXP と GOLD を入手しますか？", then "所持GOLD：2500". With kind 6 and the same other arguments it gives the single line "所持GOLD：2500"; the cost goes unused because that line has no token for it.

An unknown kind such as 7 needs a decision. Returning an empty question would be quiet, but the player would then see a request to spend with no reason given, which is a poor way to discover a forgotten case. I throw System.ArgumentOutOfRangeException instead, naming the parameter. LOST_AC_KIND_SHOW_ONLY gets an explicit case that returns an empty string, so a deliberate absence and a mistake stay distinct. The type label goes in exactly as passed, so markup in it survives, and the numbers are written with a plain ToString, without grouping separators.

Two comments become false and have to follow. The header says that no methods exist and that every member is a const; the class summary says it holds only const members. Both should now mention the prompt methods, while the warning about rebuilding dependent assemblies still applies to the values. The rest must stay const for a firm reason: GEvent uses the event codes as case labels, which only accept constants, and compares the current code against the character range bounds.

A test should pin LOST_SEL_TEXT to its full literal value, since its composition changes. It should then run kinds 0 to 5 and check that each result contains the matching question and no 【 character, that the label appears in both type slots, that kind 6 yields only the held-amount line, and that -1 and 7 throw. Code that shows these prompts can move over to the new method later; nothing forces it to.

@@ -2,9 +2,10 @@
  * Compile-time constants for the event system. They cover the text, type labels, action kinds and
  * child paths of a prompt that spends gold or hero points, and numeric event command codes. Codes
  * are grouped in blocks of a thousand: character commands at 5000 plus an offset, game-data
- * commands at 6000 plus an offset, and data-list commands at 7000 plus an offset. No state or
- * methods exist here. Every member is a const, which C# copies into each place that reads it, so
- * changing a value means rebuilding every assembly that uses it.
+ * commands at 6000 plus an offset, and data-list commands at 7000 plus an offset. Two static
+ * methods put the spending prompt together from its parts; no state exists here. Every value is a
+ * const, which C# copies into each place that reads it, so changing one means rebuilding every
+ * assembly that uses it.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 namespace UserLibraryEvent
 {
 	/// <summary>
-	/// Holds only const members, read through the type name, for example GEventHeader.EV_C_MOVE, so
-	/// no instance is ever needed.
+	/// Holds const members and the static methods that build the spending prompt from them. All are
+	/// reached through the type name, for example GEventHeader.EV_C_MOVE, so no instance is ever
+	/// needed.
 	/// </summary>
 	public class GEventHeader {
 
@@ -40,12 +42,16 @@
 		/// </summary>
 		public const string LOST_SEL_TEXT_RE_NOW = "【所持】";
 		/// <summary>
+		/// Held-amount line: the last line of LOST_SEL_TEXT, and the whole prompt for show-only.
+		/// </summary>
+		public const string LOST_SEL_TEXT_NOW = "所持" + LOST_SEL_TEXT_RE_TYPE + "：" + LOST_SEL_TEXT_RE_NOW;
+		/// <summary>
 		/// Three-line template built at compile time from the tokens above. The type token appears
 		/// twice, on the first line and after the held-amount label, so a substitution has to cover
 		/// both. .NET string.Replace replaces every occurrence, so one call fills both slots.
 		/// Because the tokens are consts, editing one of them also changes this template.
 		/// </summary>
-		public const string LOST_SEL_TEXT = LOST_SEL_TEXT_RE_TYPE + " を " + LOST_SEL_TEXT_RE_VALUE +  " 消費して\n" + LOST_SEL_TEXT_RE_ACTION + "\n所持" + LOST_SEL_TEXT_RE_TYPE + "：" + LOST_SEL_TEXT_RE_NOW;
+		public const string LOST_SEL_TEXT = LOST_SEL_TEXT_RE_TYPE + " を " + LOST_SEL_TEXT_RE_VALUE +  " 消費して\n" + LOST_SEL_TEXT_RE_ACTION + "\n" + LOST_SEL_TEXT_NOW;
 		/// <summary>
 		/// Type label for spending gold, written as plain text into both type slots.
 		/// </summary>
@@ -84,7 +90,8 @@
 		
 		/// <summary>
 		/// Action kinds numbered 0 to 6 with no gaps, so a kind can index a seven-entry table;
-		/// inserting one in the middle would renumber every kind after it.
+		/// inserting one in the middle would renumber every kind after it. A new kind also needs a
+		/// case in GetLostSelActionText.
 		/// </summary>
 		public const int LOST_AC_KIND_TREASURE = 0;
 		public const int LOST_AC_KIND_GATE = 1;
@@ -94,9 +101,50 @@
 		public const int LOST_AC_KIND_EXP = 5;
 		/// <summary>
 		/// Value 6 has no LOST_SEL_ACTION_TEXT counterpart by name; its name lines up with
-		/// HERO_POINT_SHOW_ONLY_PATH below.
+		/// HERO_POINT_SHOW_ONLY_PATH below. Its prompt is LOST_SEL_TEXT_NOW alone.
 		/// </summary>
 		public const int LOST_AC_KIND_SHOW_ONLY = 6;
+
+		/// <summary>
+		/// Returns the question for a LOST_AC_KIND value. LOST_AC_KIND_SHOW_ONLY asks nothing and
+		/// gives an empty string; an unknown kind throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetLostSelActionText(int acKind)
+		{
+			switch (acKind)
+			{
+			case LOST_AC_KIND_TREASURE:
+				return LOST_SEL_ACTION_TEXT_TREASURE;
+			case LOST_AC_KIND_GATE:
+				return LOST_SEL_ACTION_TEXT_GATE;
+			case LOST_AC_KIND_REC:
+				return LOST_SEL_ACTION_TEXT_REC;
+			case LOST_AC_KIND_BT:
+				return LOST_SEL_ACTION_TEXT_BT;
+			case LOST_AC_KIND_REVIVAL:
+				return LOST_SEL_ACTION_TEXT_REVIVAL;
+			case LOST_AC_KIND_EXP:
+				return LOST_SEL_ACTION_TEXT_EXP;
+			case LOST_AC_KIND_SHOW_ONLY:
+				return "";
+			default:
+				throw new System.ArgumentOutOfRangeException("acKind");
+			}
+		}
+
+		/// <summary>
+		/// Returns the finished prompt with every token filled in. typeText is the type label, value
+		/// the amount to spend and now the amount held. For LOST_AC_KIND_SHOW_ONLY only the
+		/// held-amount line is returned and value is not used.
+		/// </summary>
+		public static string GetLostSelText(int acKind, string typeText, int value, int now)
+		{
+			string text = (acKind == LOST_AC_KIND_SHOW_ONLY) ? LOST_SEL_TEXT_NOW : LOST_SEL_TEXT;
+			text = text.Replace(LOST_SEL_TEXT_RE_ACTION, GetLostSelActionText(acKind));
+			text = text.Replace(LOST_SEL_TEXT_RE_TYPE, typeText);
+			text = text.Replace(LOST_SEL_TEXT_RE_VALUE, value.ToString());
+			return text.Replace(LOST_SEL_TEXT_RE_NOW, now.ToString());
+		}
 		
 		/// <summary>
 		/// Root of the hero-point window. The text path and both button paths are built from it, so
